An adapter that receives new elements over a long session grows without end, because creating an element never retires an old one. Let callers set an optional maximum number of elements, with the oldest making way for the newest. Without a maximum, behaviour must stay as it is.

NewElement takes an element from the view under the current counter value, advances the counter and appends the element to list_elements_. Nothing there looks at how many elements are already held, so a message feed or event log built on this adapter keeps growing in both the list and the view unless every caller does its own trimming after each creation.

The list is the right place for the limit, because elements are appended as they are created and the oldest is therefore always at position 0. I want a MaxElements property rather than another Init parameter: existing Init calls stay untouched, and the limit can change while the adapter is in use. It is a UInt32 like the index arguments, and 0, its default, means no limit. For the removal I reuse DelElement with index 0u, which should take the element out of the view as well as the list; trimming list_elements_ alone would leave the two sides out of step.

Trimming comes after the append, so an old element is given up only once its replacement exists, at the price of the view briefly holding one extra. A loop is needed instead of a single removal, because the limit may be lowered below the current count. Setting the property does not trim by itself; the surplus goes at the next NewElement. Since an active limit is at least 1, the element being returned always survives. Callers that set a limit have to accept that positions shift down when the front element goes, and that a reference they kept may belong to a removed element.

With a counter starting at 0, four NewElement calls give keys "0" to "3" and today leave four elements. With MaxElements at 3, the fourth call removes "0" and leaves "1", "2", "3", while the counter still reaches 4. A test should pin that case in both list and view, a limit of 1, a limit lowered from 3 to 2 between calls, and unchanged growth at 0.

@@ -23,6 +23,13 @@
     /// leave it at 3.
     /// </summary>
     private Int32 container_key_gen_;
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Largest number of elements to keep; 0, the default, means no limit. When NewElement goes over
+    /// it, the oldest elements are deleted from the list and the view. A lowered limit takes effect
+    /// at the next NewElement call. Neither Init nor ClearAll changes it.
+    /// </summary>
+    public UInt32 MaxElements { get; set; }
     //-------------------------------------------------------------------------
     public void Init(ContainerScrollView container_scroll_view, Int32 init_key_gen) {
         container_scroll_view_ = container_scroll_view;
@@ -115,6 +122,13 @@
         // ClearAll.
         container_key_gen_++;
         list_elements_.Add(element);
+        // List order is creation order, so the oldest element is always at the front. The limit is
+        // at least 1 here, so the element just created is never the one deleted.
+        if (MaxElements > 0) {
+            while (list_elements_.Count > MaxElements) {
+                DelElement(0u);
+            }
+        }
         return element;
     }
     //-------------------------------------------------------------------------
